The RPN register of a Sirius device is stored in Tlong in whatever byte order the machine running the program uses. Settings saved on a big-endian machine therefore give a different register number on a little-endian one, and the reverse. The stored bytes should mean the same number everywhere, low byte first, on both loading and saving. Settings saved on little-endian machines must keep their bytes and values. Tlong values saved on a big-endian machine will read differently from now on.

Loading a Sirius device takes RegisterRpn from Tlong with BitConverter.ToUInt16 at offset 0, and saving fills Tlong from BitConverter.GetBytes. Both calls follow the byte order of the host. As long as one machine does both, the number survives the round trip, which is why the code looks correct. But Tlong belongs to the stored model, and nothing in the stored bytes says which order was used, so the layout is really an accident of the hardware.

Take a register of 0x1234, which is 4660. On a little-endian host the present save starts Tlong with 0x34, 0x12, and the present load turns those bytes back into 0x1234. On a big-endian host the same save produces 0x12, 0x34. If that model is then opened on a little-endian machine, the register comes out as 0x3412, or 13330: a perfectly plausible number that is simply wrong, with no exception to draw attention to it. With the order fixed, both hosts store 0x34, 0x12 and both read 0x1234.

Low byte first is the only sensible choice for the fixed order. Practically every machine that runs this program is probably little-endian, so existing data already has that layout and needs no migration. High byte first would break nearly all of it. The cost falls on Tlong values written by a big-endian host, which will now be read the other way round; since the bytes carry no marker, I cannot tell them apart, and I accept that.

I could assemble the number with shifts, but then a Tlong with fewer than two bytes would fail with an index error instead of the argument exceptions ToUInt16 raises now. Keeping BitConverter and reversing the array only when BitConverter.IsLittleEndian is false leaves those failures as they are. A reversal is its own inverse, so one small helper serves both directions and the two sides cannot drift apart. Passing it the array from GetBytes also keeps the existing conversion of RegisterRpn untouched.

Two details need care. On reading, Tlong may hold more than the two value bytes, because the save calls AddRangeMask(2) afterwards, which probably pads the list. Reversing the whole list on a big-endian host would bring the trailing bytes to the front, so only the first two may be taken before the order is converted. On writing, the conversion has to happen before AddRangeMask, so that it works on the same bytes everywhere. A null Tlong must still give 0. The comment that describes the machine's byte order becomes false and has to be rewritten, and the file header is a good place to state the stored order.

Encs3mV3V31Parser derives from this class and calls VModelToModelDeviceSirius itself, so the signatures of both overrides stay put and the helpers can be private. A test should pin the bytes and not merely the round trip, since a round trip passes today on any host: 0x1234 must save with 0x34, 0x12 in front, and a Tlong beginning 0x34, 0x12 must load as 0x1234 even with further bytes behind it. Null giving 0 and a one-byte list still throwing are worth a case each. The reversing branch only runs on a big-endian host, so an ordinary build machine will not exercise it.

@@ -2,7 +2,8 @@
  * Converts IEC 61850 standard settings and Sirius device settings between the stored model and the
  * view model, overriding Encs3mV3V29Parser. Each ModelToVModel method has a VModelToModel
  * counterpart writing the same heading-device fields back, so Sirius values round-trip through
- * port.ignorVLAN, TI_start_adr and Tlong.
+ * port.ignorVLAN, TI_start_adr and Tlong. RegisterRpn is stored in Tlong low byte first, whatever
+ * the byte order of the machine that loads or saves the model.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,9 @@
         {
             device.RegisterOrder = heading_device.port.ignorVLAN;
             device.SynchAddress = heading_device.TI_start_adr;
-            // RegisterRpn comes from the first two bytes of Tlong in the machine's byte order,
-            // e.g. 0x34,0x12 give 0x1234 on little-endian; a null Tlong gives 0.
-            device.RegisterRpn = heading_device.Tlong == null ? (ushort) 0 : BitConverter.ToUInt16(heading_device.Tlong.ToArray(),0);
+            // RegisterRpn comes from the first two bytes of Tlong, low byte first on every machine,
+            // e.g. 0x34,0x12 give 0x1234; a null Tlong gives 0.
+            device.RegisterRpn = ReadRegisterRpn(heading_device);
         }
 
         public override void VModelToModelIec61850Standart()
@@ -47,8 +48,32 @@
         {
             heading_device.port.ignorVLAN = device.RegisterOrder;
             heading_device.TI_start_adr = device.SynchAddress;
-            heading_device.Tlong = BitConverter.GetBytes(device.RegisterRpn).ToList();
+            // The order is converted before AddRangeMask, so only the value bytes are affected.
+            heading_device.Tlong = ConvertRpnByteOrder(BitConverter.GetBytes(device.RegisterRpn)).ToList();
             heading_device.Tlong.AddRangeMask(2);
+        }
+
+        // Number of bytes that RegisterRpn takes at the start of Tlong.
+        private const int RegisterRpnSize = 2;
+
+        private static ushort ReadRegisterRpn(Theading_device heading_device)
+        {
+            if (heading_device.Tlong == null)
+                return 0;
+
+            // Tlong can be longer than the value, and reversing all of it would move the trailing
+            // bytes to the front. With fewer than two bytes ToUInt16 throws.
+            byte[] rpnBytes = heading_device.Tlong.Take(RegisterRpnSize).ToArray();
+            return BitConverter.ToUInt16(ConvertRpnByteOrder(rpnBytes), 0);
+        }
+
+        // Converts between the machine's byte order and the stored one (low byte first). The
+        // conversion is its own inverse, so loading and saving share it.
+        private static byte[] ConvertRpnByteOrder(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
     }
 }
